The whole-document translate menu item can come out enabled on a protected or read-only document. The document updater refuses such documents when asked whether it is enabled. The menu state it writes on every update, however, comes only from the translate manager's answer for the document kind. The two paths can disagree, and whichever runs last decides what the user sees.

The menu item should be disabled whenever the document is protected, read-only or has no marker. The rule should be defined once, so both paths use the same decision. Other translate updaters should behave as they do today.

Today `TranslateUpdater.OnUpdate` finds the `MenuItemBase` and the active frame. It then sets `item.IsEnabled` straight from `frame.FrameProxy.GetTranslateManager().CanTranslation(translateReserveType)`. `TranslateDocUpdater` fixes the kind to `TRANSLATE_RESERVE_TYPE_DOCUMENT` and overrides `OnIsEnabled`. That override returns false when there is no frame or no marker, when `IsDocumentProtectionState()` is true, or when `frame.Document.GetReadOnlyMode()` is true. It does not override `OnUpdate`, so the inherited update writes the translate manager's answer onto the item with no regard to protection or read-only mode.

Two decisions about the same item therefore live in two places and can contradict each other. Take a protected document where `CanTranslation(1)` returns true. `OnIsEnabled` says false, but `OnUpdate` sets `item.IsEnabled = true`. The base updater probably consults `OnIsEnabled` and also calls `OnUpdate`. If the update runs after the enable check, the item ends up clickable on a document the updater itself considers off limits. A read-only document gives the same result. For a writable, unprotected document with `CanTranslation(1)` true, both paths say true and the item is enabled, which is already right.

I want one decision point for the state that `OnUpdate` writes. I will replace the direct `CanTranslation` call in `OnUpdate` with a protected virtual method that receives the frame. The base version returns exactly what the line returns now. `TranslateDocUpdater` overrides it: it applies the document gate first and falls back to the base answer only when the gate passes. The gate itself moves out of `OnIsEnabled` into a protected static helper on the base class. The helper checks the marker, the protection state and the read-only mode in the same order as today. `OnIsEnabled` keeps its null-frame check and then calls the helper. The enable check and the menu state then share one definition.

Another option would be to override `OnUpdate` in `TranslateDocUpdater`, repeat the widget and frame lookups, and AND the gate into the assignment. That would copy the lookup logic and the quiet early returns into a second place, so the next change to either copy could drift again. A further option would be to put the gate into the base `OnUpdate` for every kind. That would change `TranslateButtonUpdater`, which uses the base update and does not override `OnIsEnabled`. It might also change the paragraph updater, whose own `OnIsEnabled` may use different rules. Scoping the gate to the document updater leaves those siblings alone. The hook is still there if they later want the same treatment.

The helper is static and takes the frame, because the gate depends only on the frame, not on the updater's kind. Making it protected on the base lets the paragraph and selected-text updaters reuse it later without exposing it elsewhere. I call the gate before `base.IsTranslationAvailable` in the override. On a protected or read-only document, the translate manager is then not asked at all. This matches the early-return style of the existing `OnIsEnabled` and avoids a pointless query. I assume `CanTranslation` has no side effects callers depend on, and that seems probable for a query used by menu updaters.

Edge cases follow from the existing returns. With no `MenuItemBase` or no active frame, `OnUpdate` still returns before any assignment, so the item keeps its previous state, as the comment there says. The virtual method is only reached with a non-null frame, and the helper's summary says it expects one. A missing marker makes the helper return false, exactly as `OnIsEnabled` does now. The read-only check becomes a single negated return instead of an if block that returns false, followed by `return true`. The result is the same.

The other subclasses need no change. `TranslateTextUpdater` overrides `OnUpdate` itself, so it never reaches the new virtual method unless it calls the base version. In that case it gets the same `CanTranslation` answer as before. `TranslateParaUpdater` and `TranslateButtonUpdater` use the inherited update, and the base virtual method returns the same value the old line did. `TranslateParaUpdater`'s `OnIsEnabled` override compiles unchanged. The public `translateReserveType` field and the enum keep their names and values, so subclass constructors that assign the field still work.

The file header says the document updater "adds an enable gate". It should now also say that the gate governs the state written on update, so the comment stays true. The summary on `OnIsEnabled` lists no frame, no marker, protected and read-only as the false cases. That stays accurate, since the helper covers the last three and the null-frame check remains in place.

A test should pin down four cases for the document updater with `CanTranslation` stubbed to true. First, a protected document leaves the item disabled after an update, and `OnIsEnabled` returns false. Second, a read-only document behaves the same way. Third, a writable, unprotected document enables the item. Fourth, with `CanTranslation` stubbed to false on a writable document, the item is disabled. A paragraph or button updater on a protected document should still follow only `CanTranslation`, which confirms the gate has not leaked into the base class.

@@ -2,7 +2,8 @@
  * Menu updaters for translation: TranslateUpdater enables a menu item only when the active frame's
  * translate manager reports that a translation of kind translateReserveType can be made.
  * TranslateDocUpdater fixes the kind to the whole document and adds an enable gate for protected
- * or read-only documents.
+ * or read-only documents. The gate governs both OnIsEnabled and the state OnUpdate writes to the
+ * menu item, so the two never disagree.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
@@ -42,7 +43,30 @@
             if (frame == null) return;
 
             // Without a MenuItemBase widget or an active frame, the item keeps its previous state.
-            item.IsEnabled = frame.FrameProxy.GetTranslateManager().CanTranslation(translateReserveType);
+            item.IsEnabled = IsTranslationAvailable(frame);
+        }
+
+        /// <summary>
+        /// Decides the enabled state that OnUpdate writes to the menu item. The base asks only the
+        /// translate manager; subclasses add their own gates by overriding and calling this.
+        /// </summary>
+        protected virtual bool IsTranslationAvailable(HwordFrame frame)
+        {
+            return frame.FrameProxy.GetTranslateManager().CanTranslation(translateReserveType);
+        }
+
+        /// <summary>
+        /// Returns false when the frame has no marker, the document is protected or the document is
+        /// read-only. frame must not be null.
+        /// </summary>
+        protected static bool IsDocumentTranslatable(HwordFrame frame)
+        {
+            HwordAppModule.HwordMarkerProxy markerProxy = frame.Marker;
+            if (markerProxy == null) return false;
+
+            if (markerProxy.GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().IsDocumentProtectionState()) return false;
+
+            return !frame.Document.GetReadOnlyMode();
         }
     }
     class TranslateDocUpdater : TranslateUpdater
@@ -59,19 +83,19 @@
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null) return false;
-            HwordAppModule.HwordMarkerProxy markerProxy = frame.Marker;
 
-            if (markerProxy == null) return false;
+            return IsDocumentTranslatable(frame);
+        }
 
-            if (markerProxy.GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().IsDocumentProtectionState()) return false;
+        /// <summary>
+        /// Applies the same document gate as OnIsEnabled before asking the translate manager, so the
+        /// menu item is never enabled on a protected or read-only document.
+        /// </summary>
+        protected override bool IsTranslationAvailable(HwordFrame frame)
+        {
+            if (!IsDocumentTranslatable(frame)) return false;
 
-            bool docReadOnly = frame.Document.GetReadOnlyMode();
-            if (docReadOnly)
-            {
-                return false;
-            }
-
-            return true;
+            return base.IsTranslationAvailable(frame);
         }
     }
 }
